Directive names are matched against completion providers case-sensitively, but the same source checks for the import directive while ignoring case. Writing "@Import System.Coll" therefore gets import-style handling: the value is parsed and only the identifier under the caret is replaced. Yet none of the providers registered for "import" are asked for entries. Only wildcard providers answer, against a range meant for import items. Completion should behave the same whatever casing the directive name is written in, and providers should be selected by the same rule as the import check.

In the value branch, the source decides whether a directive is an import with `NameNode.NameToken.Text.Equals("import", OrdinalIgnoreCase)`. Provider selection in `GetDirectiveCompletionProviders` uses a different rule: `meta.DirectiveName == "*" || meta.DirectiveName == directiveNode.Name`, which is an ordinal, case-sensitive comparison. Its comment states this outright ("exactly, case included"). The two decisions are made for the same directive, but they disagree as soon as the user types the name in any casing other than the one in the provider metadata.

Take "@Import System.Coll" with the caret after "Coll". The import check passes, `GetImportDirectiveHierarchy` runs, and `DecideTextRange` narrows the replacement to the identifier "Coll". Then `GetDirectiveCompletionProviders(DirectiveValue, directive)` compares "import" with "Import", finds no match, and returns only the providers whose metadata says "*". The user gets generic value entries that are meant to replace a whole value, applied to a range that covers one identifier. The namespace entries the import providers would give are missing. With "@import System.Coll" everything works, which shows the casing is the only cause.

The file already treats directive names as case-insensitive in the one place it inspects a name itself. That is probably also how the markup compiler treats them. So the fix is to make provider selection follow the same rule, not to make the import check stricter. Making the import check case-sensitive would also remove the inconsistency, but it would take working behaviour away from "@Import" and leave the user with no import completion at all.

I want one rule in one place, so both decisions cannot drift apart again. I will add a small static helper that returns true when the metadata name is the wildcard, or when it equals the directive name under `StringComparison.OrdinalIgnoreCase`. The wildcard and the import name become private constants, so the literal "*" and "import" no longer sit in two different conditions. The import check calls the helper with the import constant and the name token text. Provider selection calls it with `meta.DirectiveName` and `directiveNode.Name`, the same sources as today. I keep those sources unchanged on purpose: the only intended difference is case handling. The comment on the provider loop, which currently promises an exact match "case included", must be rewritten. So must the comment in the value branch, which should say the check goes through the shared rule.

The wildcard check stays first, so a "*" provider still matches every directive, including one whose `Name` is null. `string.Equals` with two nulls still returns true, just as `==` did, and a null against a non-null still returns false. The null behaviour of the old expression is therefore kept. An exact-case match still succeeds, so every provider that is chosen today is still chosen. The only new matches are names that differ only in case. The import constant is not "*", so routing the import check through the helper cannot make it match every directive by accident.

Name completions are touched too, because they use the same selection. If a provider is registered for a specific directive name with completion type `DirectiveName`, it now also answers when the user typed that name with different casing. This is the consistent outcome. The sorting, the range logic and the whitespace-trail folding are untouched.

A test should build a directive "@Import System.Coll" with the caret in "Coll". It should register one provider with metadata name "import" and type `DirectiveValue`, and one with "*". It should assert that both are consulted and that the set's span covers only "Coll". A second case should keep "@import" working exactly as before. A third should show that a provider registered for "masterPage" is not chosen for "@viewModel", so the looser comparison does not turn into a prefix or wildcard match.

@@ -33,6 +33,16 @@
         /// </summary>
         private readonly Lazy<IDothtmlCompletionProvider, IDirectiveCompletionProviderAttribute>[] completionProviders;
 
+        /// <summary>
+        /// Provider metadata uses this name to apply to every directive.
+        /// </summary>
+        private const string WildcardDirectiveName = "*";
+
+        /// <summary>
+        /// The only directive whose value is parsed into a binding hierarchy at the caret.
+        /// </summary>
+        private const string ImportDirectiveName = "import";
+
 
         public DirectiveCompletionSource(
             IDothtmlCompletionContextProvider contextProvider,
@@ -125,9 +135,10 @@
             else if (currentNode is DothtmlValueTextNode) // @inherits abc|
             {
                 type = DothtmlCompletionType.DirectiveValue;
-                // Only an "import" directive, matched case-insensitively, is parsed into a binding
-                // hierarchy at the caret. Other directives replace their whole value.
-                var importDirectiveHierarchy = currentDirective.NameNode.NameToken.Text.Equals("import", System.StringComparison.OrdinalIgnoreCase)
+                // Only an "import" directive is parsed into a binding hierarchy at the caret. The
+                // name is matched by the same case-insensitive rule that selects providers, so
+                // "@Import" gets import providers too. Other directives replace their whole value.
+                var importDirectiveHierarchy = MatchesDirectiveName(ImportDirectiveName, currentDirective.NameNode.NameToken.Text)
                     ? currentDirective.GetImportDirectiveHierarchy(context.CursorPosition)
                     : null;
                 if (importDirectiveHierarchy != null)
@@ -188,6 +199,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Directive names are compared without regard to case, so "@Import" and "@import" select
+        /// the same providers and the same value handling. A name of "*" matches every directive.
+        /// </summary>
+        static bool MatchesDirectiveName(string expectedName, string directiveName)
+        {
+            if (expectedName == WildcardDirectiveName)
+            {
+                return true;
+            }
+            return string.Equals(expectedName, directiveName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public IEnumerable<IDothtmlCompletionProvider> GetDirectiveCompletionProviders(DothtmlCompletionType completionType, DothtmlDirectiveNode directiveNode)
         {
             foreach (var p in completionProviders)
@@ -195,9 +219,9 @@
                 var meta = p.Metadata;
                 if (meta != null && meta.CompletionType == completionType)
                 {
-                    // "*" matches every directive. Any other name must equal directiveNode.Name
-                    // exactly, case included.
-                    if (meta.DirectiveName == "*" || meta.DirectiveName == directiveNode.Name)
+                    // "*" matches every directive. Any other name is compared with
+                    // directiveNode.Name ignoring case, the same rule the import check uses.
+                    if (MatchesDirectiveName(meta.DirectiveName, directiveNode.Name))
                     {
                         yield return p.Value;
                     }
